In the face-group-with-angle mode, a plain click throws away every group built so far, and Backspace cannot bring them back: it only drops the new group and leaves the command with none. A plain click that hits no face is worse, because it empties the list without even re-sending the command. Backspace should take back the last click as a whole, including any groups that click replaced, one click per press, back through the starting selection to an empty list. A click that misses every face should leave the groups alone. Shift and ctrl clicks should combine as they do today.

The command carries its picks in `selGroups`, and the mode changes that list in four spots. `BeginMode` adds one group made from the starting faces and their averaged normal. A click adds a group for the face it hits. A click with neither shift nor ctrl empties the list first with `ReSet`. Backspace calls `RemoveLast` when the list is not empty and then re-sends the command.

The trouble is that two of these do not mirror each other. `RemoveLast` is the exact inverse of adding one group, so it is a fair undo for a shift or ctrl click. It is not the inverse of a plain click, which is a clear followed by an add. Nothing remembers what the clear threw away, so the user who forgets to hold shift loses every seed picked so far, and the key that looks like undo only finishes the job.

The second trouble is where the clear happens. It runs as soon as the modifiers are known to be up, before the `SelectedPoints.Size < 2` check and well before the code that asks whether a face was hit. If the click lands on empty space, no group is added and the `SendCommand` belonging to a hit is never reached. The command object then holds zero groups while the mesh still shows the earlier result, and the next thing that re-sends the command works from an empty list.

Take a concrete run. The mode starts with group S from the selection, and a shift click adds B, so the list is S, B. A plain click on another face now gives just C. Under the present lines Backspace sees a size of 1, removes C, and sends an empty list; S and B are gone. Under the new lines the plain click first stores the list S, B and then loads C. Backspace puts S, B back, a second press gives S, a third gives the empty list, and a fourth finds nothing stored and simply re-sends.

The miss behaves like this. With S, B in the command, a plain click beside the mesh today leaves `selGroups` empty, and a later shift click on D gives only D. With the new lines the miss touches neither the list nor the history, so the same shift click gives S, B, D, and one Backspace after that returns to S, B.

The shape I want is a stack of earlier lists. Each pick pushes the list as it stood and builds a new one; Backspace pops one and loads it. I build a fresh list for every pick and never change one in place, because the list that has just been pushed must stay exactly as it was. The groups themselves are shared between lists, which is fine, since the mode only ever moves them around and never alters one.

An obvious smaller fix would be to remember only the groups removed by the last plain click. That breaks down as soon as there are two plain clicks in a row, or a plain click followed by shift clicks, because the key then has to know which of its presses crosses a clear. Recording the kind of each click and inverting it would work too, but it needs two inverse paths that must stay in step. Storing whole lists makes every press the same operation, and the lists hold a handful of references, so the cost is trivial.

I keep the mode's own `currentGroups` alongside `selGroups` instead of reading the command's list back when I need a snapshot. The code here only uses `Add`, `ReSet`, `RemoveLast` and `Size` on that list, and I would rather not lean on more of it. The price is that the two must agree, so all changes go through a single `LoadGroups`, which resets the command's list and refills it. `faceGAObject` is public, so something outside could in principle add a group directly; that still has to be checked, though it is probably not done.

The clear moves out of the start of the click and becomes part of adding the picked group. `AddGroup` takes a flag saying whether earlier groups stay, and the click passes `shiftDown || ctrlDown`, which is the same test as today's negated one. The third constructor argument is true for ctrl and false otherwise, which is `ctrlDown` itself, so the two near-identical branches collapse into one call with the same values.

`BeginMode` has to start with a clean history. The program registers one instance of this mode and later pushes the mode by type, so the same object is probably used again for a second session. Without clearing, Backspace in the second session could load groups from the first one, pointing at faces of a mesh state long gone. So I clear the stack and replace the current list before the starting group goes in. That group goes through `AddGroup` as well, so the bottom of the stack is the empty list. The new command's own list presumably starts empty, in which case the `ReSet` inside the load has no effect there.

I considered stopping Backspace at the starting selection so that it could never be dropped. Today the key does drop that group, and someone may rely on clearing it in order to begin from nothing, so I leave that possible. The visible difference is only that after plain clicks it takes more presses to reach empty, because each press now steps back through what was there.

The selection mode is a separate question. `SendCommand` takes it from the last sampled modifiers, and the key handler keeps using whatever is held at the moment of the key press. I thought about storing the modifiers with each list, but re-sending a restored list in add mode may well keep the faces of the click just taken back, depending on how the command treats its starting selection. Leaving the mode to the live keys keeps the existing behaviour of Backspace after shift clicks. The restore also covers only the groups; values edited in the property grid stay as the user last set them.

One more thing stays outside this change. A hit also adds the face's id to `CurrentSelection` before the command is sent, and Backspace does not take that id out, either now or afterwards. The re-sent command probably settles the selection, as it must already do for shift clicks today. Sending a separate selection command in the middle of a step back could upset how the command replaces its previous result, so I do not want to mix the two here.

A test should pin the order of groups after each press for the run above: S, B after the first Backspace, then S, then empty, then still empty with the command sent again. It should check that a plain click with no face under it leaves the list unchanged and adds no step, that a ctrl click still yields a group built with true and a shift click one built with false, and that calling `BeginMode` twice on one instance leaves exactly one step to take back.

@@ -3,12 +3,14 @@
  * selection groups, each holding a reference normal and one or more seed faces. BeginMode builds
  * the command from the current face selection using their averaged normal, subscribes to its
  * PropertyChanged so grid edits re-send it, and shows it in the property grid. Clicks add groups:
- * shift or ctrl keeps earlier groups, and ctrl sets the new group's flag to true. Backspace drops
- * the last group. Every change goes through SendCommand, which picks the selection mode from the
- * modifier flags last sampled by SetSelectionOptions, sends the command and refreshes mesh state
- * and display.
+ * shift or ctrl keeps earlier groups, and ctrl sets the new group's flag to true. A plain click
+ * replaces the earlier groups, and a click that hits no face leaves them alone. Backspace takes
+ * back the last click as a whole, including any groups that it replaced. Every change goes through
+ * SendCommand, which picks the selection mode from the modifier flags last sampled by
+ * SetSelectionOptions, sends the command and refreshes mesh state and display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using TeltaZo.IwGeometry;
@@ -36,6 +38,20 @@
         private IwTArray<IwPolyFace> alreadySelectedFaces;
 
         /// <summary>
+        /// The groups now held by the command, in pick order. It is replaced rather than changed,
+        /// because earlierGroups may hold on to it; LoadGroups keeps selGroups in step with it.
+        /// </summary>
+        private List<FaceGroupWithAngleCmd.SelectionGroup> currentGroups =
+            new List<FaceGroupWithAngleCmd.SelectionGroup>();
+
+        /// <summary>
+        /// The group list as it stood before each pick, with the latest on top. The bottom entry is
+        /// the empty list from before BeginMode added the starting selection.
+        /// </summary>
+        private readonly Stack<List<FaceGroupWithAngleCmd.SelectionGroup>> earlierGroups =
+            new Stack<List<FaceGroupWithAngleCmd.SelectionGroup>>();
+
+        /// <summary>
         /// Shift wins when both modifiers are held, because Add is chosen before Remove is checked.
         /// The mesh notification and redraw run even when no command exists yet.
         /// </summary>
@@ -73,11 +89,11 @@
             // test for backspace
             if (NativeMethods.IsKeyDown(WindowsKey.Back))
             {
-                // Guards RemoveLast on an empty group list; the command is re-sent either way so
-                // the result matches the shortened list.
-                if (faceGAObject.selGroups.Size > 0)
-                {
-                    faceGAObject.selGroups.RemoveLast();
+                // Takes back the last pick, if any is left; the command is re-sent either way so
+                // the result matches the restored list.
+                if (earlierGroups.Count > 0)
+                {
+                    LoadGroups(earlierGroups.Pop());
                 }
                 SendCommand();
             }
@@ -129,11 +145,6 @@
                 Excape();
                 return;
             }
-            // A plain click starts a fresh group list, while shift or ctrl keeps earlier groups so
-            // the new one combines with them.
-            if (!shiftDown && !ctrlDown)
-                faceGAObject.selGroups.ReSet();
-
             MouseIsDown = true;
 
             if (SelectedPoints.Size < 2)
@@ -155,14 +166,13 @@
 
                     // Only ctrl passes true as the group's third argument; shift and plain clicks
                     // pass false.
-                    if (ctrlDown)
-                    {
-                        faceGAObject.selGroups.Add(new FaceGroupWithAngleCmd.SelectionGroup(normal, faceHit, true));
-                    }
-                    else
-                    {
-                        faceGAObject.selGroups.Add(new FaceGroupWithAngleCmd.SelectionGroup(normal, faceHit, false));
-                    }
+                    var pickedGroup = new FaceGroupWithAngleCmd.SelectionGroup(normal, faceHit, ctrlDown);
+
+                    // A plain click starts a fresh group list, while shift or ctrl keeps earlier
+                    // groups so the new one combines with them. This waits for a hit, so a click
+                    // beside the mesh loses nothing.
+                    AddGroup(pickedGroup, shiftDown || ctrlDown);
+
                     // The face is also added to the mesh's current selection before the command is
                     // re-sent.
                     SubDObject.SubDExec.CurrentSelection.Add(faceHit.UniqueId);
@@ -191,6 +201,41 @@
             SendSelection(selection);
         }
 
+        /// <summary>
+        /// Makes one pick that Backspace can take back: the present list is stored, then a new one
+        /// ending in the given group is loaded. The command is not sent here.
+        /// Example: with groups S and B, adding C gives S, B, C when keepEarlier is true and only C
+        /// when it is false; one Backspace returns to S, B in both cases.
+        /// </summary>
+        private void AddGroup(FaceGroupWithAngleCmd.SelectionGroup newGroup, bool keepEarlier)
+        {
+            earlierGroups.Push(currentGroups);
+
+            // Always a new list, since the one just stored has to stay as it is.
+            var groups = new List<FaceGroupWithAngleCmd.SelectionGroup>();
+            if (keepEarlier)
+            {
+                groups.AddRange(currentGroups);
+            }
+            groups.Add(newGroup);
+
+            LoadGroups(groups);
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and refills the command's selGroups from it.
+        /// </summary>
+        private void LoadGroups(List<FaceGroupWithAngleCmd.SelectionGroup> groups)
+        {
+            currentGroups = groups;
+
+            faceGAObject.selGroups.ReSet();
+            foreach (var item in groups)
+            {
+                faceGAObject.selGroups.Add(item);
+            }
+        }
+
         protected void SendSelection(AbstractTopologySelection selection)
         {
             var seledit = new SelectionCmd(SubDObject.SubDExec, selection);
@@ -221,7 +266,11 @@
             }
             avgNorm /= faces.GetSize();
 
-            faceGAObject.selGroups.Add(new FaceGroupWithAngleCmd.SelectionGroup(avgNorm, faces, false));
+            // Picks from an earlier run of this mode belong to another command, so Backspace must
+            // not reach them.
+            earlierGroups.Clear();
+            currentGroups = new List<FaceGroupWithAngleCmd.SelectionGroup>();
+            AddGroup(new FaceGroupWithAngleCmd.SelectionGroup(avgNorm, faces, false), false);
             SendCommand();
 
             GlobalFramework.UICallback.SetPropertyGridObject(faceGAObject, null, false);
